A checkout change can leave an offer half done. While one call keeps a version, ending the same checkout is not held back and can release the offer underneath it. And if copying the rows fails, the offer has already moved to its next version number, with an incomplete version in its history.

Ending a checkout, including the check-in that goes through GetOffer, should be refused with a reason (null from GetOffer) while another call is changing that offer's checkout. When the row copy fails, the offer should keep its version number, revision, history and checkout, so that trying again gives one complete version.

ChangeCheckoutState does two jobs in one body. It makes sure that only one call at a time works on the checkout of an offer, by putting a pair of offer and user into checkoutLocks and taking it out in a finally block. Between the two it does the real work: check out, keep a version, or release. CancelOffertaCheckout also changes the checkout, but it goes straight to OffertaDaCheckout and RilasciaCheckout and never looks at checkoutLocks. So the protection covers one of the two ways in and not the other.

The gap matters most for the same user. The documented refusal for an offer held by someone else still applies to a cancel, so a stranger cannot get through while the offer is checked out. The owner can, for instance from a second window, or through the check-in action, which returns whatever GetOffer gives it. GetOffer is nothing more than CancelOffertaCheckout with the reason thrown away, so it has the same hole.

Take an offer checked out by user A, where A's call with Revisionato is busy copying rows and a cancel by A arrives. Under the present lines the cancel finds the offer, removes its checkout and returns the offer as if all were well. The first call then reaches its own RilasciaCheckout with a checkout row it loaded earlier and tries to delete it again. Entity Framework expects a delete to affect one row, so that save probably fails with a concurrency exception after the version has been kept. With the new lines the cancel meets the pair already in checkoutLocks, returns null with a reason, and the first call finishes undisturbed.

The second weakness is the order inside ArchiviaVersione. It creates the copy, fills its header, raises the offer's VersionNumber and, for a revision, its RevSequenza, and saves all that. Only then does it collect the offer's rows and hand them to CopiaRighe. Row copying is the longest step and the one with the most that can go wrong, yet it runs when the offer has already moved on.

With values: the offer has VersionNumber 3 and RevSequenza 1, and CopiaRighe throws during a Revisionato call. Today the offer is already saved with 4 and 2, and version 3 sits in the history without all of its rows. The exception passes RilasciaCheckout by, so the offer is still checked out. Trying again keeps a version 4 and moves the offer to 5 and 3. The history then holds an incomplete version 3 that nobody asked for, and one revision has been counted twice.

With the new order the same failure happens before any property of the offer has been touched. It stays at 3 and 1, its earlier versions stay where they were, and it is still checked out. A later successful call keeps a complete version 3 and leaves the offer at 4 and 2, which is what the user meant the first time.

For the exclusivity I want one place that owns the reservation, not a second copy of the lock and finally code inside CancelOffertaCheckout. ModificaCheckout takes the offer, the user and an action, reserves the offer, loads it through OffertaDaCheckout, runs the action when there is an offer, and always gives the reservation back. ChangeCheckoutState and CancelOffertaCheckout each become a single call to it. An out parameter cannot be captured by a lambda, so errore stays an ordinary parameter of ModificaCheckout and the action only receives the offer.

The state handling that used to sit in the try block moves to ApplicaStatoCheckout with its conditions unchanged. Attivo creates a checkout only when CurrentCheckout is null and otherwise leaves the offer alone; Revisionato and Archiviato keep a version first; every state but Attivo ends in RilasciaCheckout. An offer that is missing or held by another user still gives null, because the action is then never called.

For the version, the obvious alternative is an explicit transaction around the whole of it. I do not take that road: the code here works on db through its sets and SaveChanges, the row copying belongs to another controller, and some of those controllers open a context of their own from the tenant description. A transaction on this context would not reliably cover them, and might even make them wait on it. Putting the risky step first needs none of that.

ArchiviaVersione therefore saves right after CreateOffer, so that the copy surely exists when CopiaRighe looks for it by id, and then copies the rows. The header values, the history links, the archived checkout and the offer's new numbers follow, and no save stands at the end of the method any more. RilasciaCheckout, which always follows it in ApplicaStatoCheckout, saves them together with the removal of the checkout. Entity Framework runs one SaveChanges in one transaction, so the offer's new number and its release now land together or not at all.

That makes the two methods depend on each other, which is easy to break later, so both summaries say it. The summaries of ChangeCheckoutState and CancelOffertaCheckout change as well, the first to say what a failed row copy leaves, the second since the refusal now applies to it too. GetOffer gets a summary of its own, because its name hides that it releases the checkout, and null now has one more meaning there.

One remainder is left on purpose. If the rows cannot be copied, the offer that CreateOffer made stays behind as a separate offer, without the code, the master or the archived checkout of the real one. Deleting it would mean knowing how its price lists and any rows already copied hang from it, and a failed clean-up would hide the first exception. It is no part of the offer's history, which is the point here. A caller that wants to try again is also safer with a fresh controller, since the context that failed may still hold unsaved rows.

Two things in the surrounding code deserve a check. Nothing that runs inside a version, CreateOffer and CopiaRighe above all, should end the checkout of the same offer, or it would now be refused by its own reservation; that is probably not the case. And the copy's header is now written after its rows, so the dates taken from the offer win over anything the row copying may set. That fits a version that keeps the offer as it stands, but it holds only as long as the row copying leaves the copy attached to this context.

Tests should pin down both halves. With the offer's pair already in checkoutLocks, CancelOffertaCheckout has to return null with a reason and leave CurrentCheckout alone, GetOffer has to return null, and once the pair is gone the same cancel has to succeed. With a row copy that throws, VersionNumber, RevSequenza and CurrentCheckout must be as before and checkoutLocks must be empty again. A successful Revisionato from 3 and 1 should give a copy with 3 and 1, an offer with 4 and 2, no current checkout, and all the rows on the copy. Archiviato from the same start should leave RevSequenza at 1.

@@ -14,9 +14,22 @@
         /// user. Any other state checks it in; with Revisionato or Archiviato the offer as it
         /// stands is first kept as a version of that state (ArchiviaVersione). Returns the offer,
         /// or null with the reason in errore when the offer or the user is missing, the offer is
-        /// checked out by someone else, or another call is changing its checkout.
+        /// checked out by someone else, or another call is changing its checkout. If the rows of
+        /// the version cannot be copied, the exception goes to the caller and the offer keeps its
+        /// version number, revision, history and checkout.
         /// </summary>
         internal OffertaTestata ChangeCheckoutState(Guid idOfferta, Guid idUtente, Stato stato, out string errore)
+        {
+            return ModificaCheckout(idOfferta, idUtente, offerta => ApplicaStatoCheckout(offerta, idUtente, stato), out errore);
+        }
+
+        /// <summary>
+        /// Runs modifica on offer idOfferta for user idUtente while no other call can change the
+        /// checkout of that offer. Returns the offer, or null with the reason in errore, without
+        /// running modifica, when another call is changing its checkout or OffertaDaCheckout
+        /// refuses it.
+        /// </summary>
+        OffertaTestata ModificaCheckout(Guid idOfferta, Guid idUtente, Action<OffertaTestata> modifica, out string errore)
         {
             errore = null;
             Tuple<Guid, Guid> blocco = Tuple.Create(idOfferta, idUtente);
@@ -32,26 +45,10 @@
             try
             {
                 OffertaTestata offerta = OffertaDaCheckout(idOfferta, idUtente, out errore);
-                if (offerta == null)
+                if (offerta != null)
                 {
-                    return null;
+                    modifica(offerta);
                 }
-                LoginUser utente = db.LoginUsers.First(u => u.Id == idUtente);
-                if (stato == Stato.Attivo)
-                {
-                    if (offerta.CurrentCheckout == null)
-                    {
-                        Checkout checkout = db.Checkouts.Add(new Checkout { Data = DateTime.Now, Descrizione = "", Stato = Stato.Attivo, Utente = utente });
-                        offerta.CurrentCheckout = db.RigheCheckout.Add(new RigaCheckout { CheckoutId = checkout, Chiave = offerta.Id, Tabella = NamesOfTables.OffertaTestata });
-                        db.SaveChanges();
-                    }
-                    return offerta;
-                }
-                if (stato == Stato.Revisionato || stato == Stato.Archiviato)
-                {
-                    ArchiviaVersione(offerta, utente, stato);
-                }
-                RilasciaCheckout(offerta);
                 return offerta;
             }
             finally
@@ -66,19 +63,18 @@
         /// <summary>
         /// Ends the checkout of offer idOfferta by user idUtente: the offer is released as it
         /// stands (no copy is taken at checkout, so what was saved stays). Returns the offer, or
-        /// null with the reason in errore when it or the user is missing or someone else has it
-        /// checked out.
+        /// null with the reason in errore when it or the user is missing, someone else has it
+        /// checked out, or another call is changing its checkout.
         /// </summary>
         internal OffertaTestata CancelOffertaCheckout(Guid idOfferta, Guid idUtente, out string errore)
         {
-            OffertaTestata offerta = OffertaDaCheckout(idOfferta, idUtente, out errore);
-            if (offerta != null)
-            {
-                RilasciaCheckout(offerta);
-            }
-            return offerta;
+            return ModificaCheckout(idOfferta, idUtente, RilasciaCheckout, out errore);
         }
 
+        /// <summary>
+        /// Releases offer OffertaID as CancelOffertaCheckout does and returns it, or null when
+        /// CancelOffertaCheckout refuses, also while another call is changing its checkout.
+        /// </summary>
         internal OffertaTestata GetOffer(Guid OffertaID, Guid impersonateUserId)
         {
             return CancelOffertaCheckout(OffertaID, impersonateUserId, out _);
@@ -107,7 +103,33 @@
         }
 
         /// <summary>
-        /// Removes the current checkout of the offer (its row and checkout) and saves.
+        /// Brings the checkout of the offer to state stato for user idUtente and saves. Attivo
+        /// checks it out unless it already is; any other state releases it, after keeping a
+        /// version for Revisionato and Archiviato. To be run through ModificaCheckout.
+        /// </summary>
+        void ApplicaStatoCheckout(OffertaTestata offerta, Guid idUtente, Stato stato)
+        {
+            LoginUser utente = db.LoginUsers.First(u => u.Id == idUtente);
+            if (stato == Stato.Attivo)
+            {
+                if (offerta.CurrentCheckout == null)
+                {
+                    Checkout checkout = db.Checkouts.Add(new Checkout { Data = DateTime.Now, Descrizione = "", Stato = Stato.Attivo, Utente = utente });
+                    offerta.CurrentCheckout = db.RigheCheckout.Add(new RigaCheckout { CheckoutId = checkout, Chiave = offerta.Id, Tabella = NamesOfTables.OffertaTestata });
+                    db.SaveChanges();
+                }
+                return;
+            }
+            if (stato == Stato.Revisionato || stato == Stato.Archiviato)
+            {
+                ArchiviaVersione(offerta, utente, stato);
+            }
+            RilasciaCheckout(offerta);
+        }
+
+        /// <summary>
+        /// Removes the current checkout of the offer (its row and checkout) and saves, together
+        /// with what ArchiviaVersione has left to save.
         /// </summary>
         void RilasciaCheckout(OffertaTestata offerta)
         {
@@ -131,10 +153,22 @@
         /// Chiave is the offer. The version the offer had behind it moves behind the copy, so
         /// each version points to the next one. The offer takes the next version number and,
         /// for a revision, the next revision.
+        /// The rows are copied before anything of the offer changes, so a failure there leaves it
+        /// as it was. The changes made after that are not saved here: RilasciaCheckout must follow
+        /// and saves them in one go with the release.
         /// </summary>
         void ArchiviaVersione(OffertaTestata offerta, LoginUser utente, Stato stato)
         {
             OffertaTestata copia = CreateOffer(utente.Id, null, offerta.Id, false, false, false, null, null, false, offerta.CrmId, null);
+            db.SaveChanges();
+
+            List<Guid> righe = db.OfferteRighe.Where(r => r.RifIdOfferta.Id == offerta.Id && r.Parent == null && r.Status != Stato.Cancellato)
+                .OrderBy(r => r.NumeroRiga).Select(r => r.Id).ToList();
+            if (righe.Count > 0)
+            {
+                new OffertaRigaController(db).CopiaRighe(utente.Id, righe, null, copia.Id, 0, false, null, false);
+            }
+
             copia.Codice = offerta.Codice;
             copia.Status = offerta.Status;
             copia.DataCreazione = offerta.DataCreazione;
@@ -157,14 +191,6 @@
             {
                 offerta.RevSequenza = offerta.RevSequenza.GetValueOrDefault() + 1;
             }
-            db.SaveChanges();
-
-            List<Guid> righe = db.OfferteRighe.Where(r => r.RifIdOfferta.Id == offerta.Id && r.Parent == null && r.Status != Stato.Cancellato)
-                .OrderBy(r => r.NumeroRiga).Select(r => r.Id).ToList();
-            if (righe.Count > 0)
-            {
-                new OffertaRigaController(db).CopiaRighe(utente.Id, righe, null, copia.Id, 0, false, null, false);
-            }
         }
     }
 }
